The reward preview card grows by a full row of cells for every five prizes, with no upper limit. A level with many prizes can make the card taller than the canvas, which pushes the title and the close button off screen. The card should stay within the canvas height, with a small margin, and still show every prize at once. When the prizes do not fit at full size, their cells should shrink only as far as needed, using more cells per row where that keeps them larger. Levels that already fit must look exactly as they do today.

The layout code sizes the card from its content alone. It takes the number of valid prizes, divides by COLUMN_COUNT rounding up to get the rows, and computes a grid height of 56 plus ROW_STEP for each extra row plus one CELL_SIZE. The card height is then the larger of the designed height and the required height with three gaps of MIN_SECTION_GAP. There is a lower bound and no upper one, and nothing in the calculation asks how much room the screen has.

An example shows where that leads. Take thirty prizes, a close button 80 high, a designed height of 743 and a canvas 1080 high. Six rows give a grid of 56 + 850 + 172 = 1078. The required height is 106 + 24 + 1078 + 80 = 1288, and with the gaps the card becomes 1423. The close button starts 106 + 45 + 1078 + 45 = 1274 below the top of the card. If the card is centred, which it probably is, its top lies 171.5 above the canvas and the close button starts at about 1102, below the bottom edge. The player can neither read the title nor reach the button.

The mask is also wired to Hide, so the player is probably not trapped. A preview that cuts off some of its prizes still fails at its one job, and a close button that cannot be seen is a poor thing to depend on.

I see three ways to bound the card: scroll the grid, split it into pages, or shrink the cells. Scrolling needs a viewport and a mask around the slots, and it depends on how the slots handle drags, because each clone carries a frame click. Paging needs a control that the card does not have. Shrinking needs only the rects already at hand, and it keeps the whole level visible at a glance, so I choose that.

Shrinking with a fixed five columns wastes space, though. Once the cells are smaller, the rows get narrower while the height stays the tight dimension. So I let the number of columns rise when the grid has to shrink, and pick the count that leaves the largest cells. Five columns at full size span 172 + 4 * 167 = 840, and I use that as the width limit for every candidate, so a wider arrangement never takes more of the card than a full row takes today.

For each candidate the scale is the smallest of 1, the available cell height over the full-size cell height, and 840 over the full-size row width. The search begins at five columns and goes on only while the best scale is below 1. It replaces the best only when a candidate is strictly larger, so a tie keeps fewer columns and stays closer to the familiar look. Beyond five, it never tries more columns than there are prizes, so it always ends, and the arithmetic is trivial for a prize list.

The available height comes from the root canvas, less 40 at the top and bottom. From that I subtract everything that is not a cell: the content top, the bottom inset, the 56 offset of the first row, the close button and the three minimum gaps. With the example sizes this is 1000 - 401 = 599. The 56 itself does not scale, because it is the space for the subtitle and that text keeps its size. It equals SUBTITLE_TO_GRID minus SUBTITLE_TEXT_INSET, so I derive it from those two rather than repeat the bare number.

With thirty prizes, five columns need 1022 and would give a scale of about 0.586. Six columns need five rows, or 852, which gives about 0.703, and their full width of 1007 would allow 0.834, so height decides. Seven columns only tie with six, and eight drop to about 0.626 because of width. Six wins, with cells about 121 across. The grid is 56 + 599 = 655 high, the card comes to 1000, and the close button starts 851 below its top. With the card centred, that is 891 below the top of the canvas, well inside it.

With seven prizes nothing changes. Two rows need 342, which is below 599, so the scale is 1 with five columns, and the card is 743 as before. Slot 5 still lands at x 280.5 on a card 900 wide and at y 377. I drop the detour through the first column's centre, because adding half a cell and then taking it away again gives the left edge directly. The result is the same value with less to scale.

Two limits need care. The designed height stays allowed even on a shorter canvas, because the card is documented never to go below it and I am not changing that. The cells are also always granted the height of one full-size row, so the available height can never reach zero or go negative. On an extremely short canvas the card can therefore still overflow, but the scale stays positive and the slots stay usable.

The canvas lookup starts from the parent of the preview, because the preview itself may still be inactive while it is being laid out and a component search can skip inactive objects. If there is no canvas above it, I return a limit so large that the card grows freely, as it does now. The root canvas is the right one to measure, since a nested canvas may cover only a panel. This assumes no extra scaling between the root canvas and the card, which still has to be checked in the prefab.

Scaling is applied to the whole slot, so its icon, frame and count text shrink together without any work in the slot class. The factor multiplies the template's own scale, in case that is not 1. Slots are reused between levels, so every slot that is shown gets its scale set each time. Otherwise a small cell from a crowded level would turn up in the next short one. The x and y that the loop computes are the cell's top left corner, so the slot's pivot should be there too for the scaled cells to line up. The present arithmetic suggests it is, but the prefab should confirm it.

For callers the contract holds. The screen that owns the preview assigns Show to its map view's OnClickMore and uses IsShow, Hide and Initialize, and none of those signatures change. The limit is read each time the card is laid out, so a canvas resized while the card is open takes effect the next time it is shown, which I think is enough for a short-lived pop-up.

A test should fix the geometry at both ends. On a 1080 canvas with an 80 high close button, fifteen prizes need 512 and must keep scale 1 in five columns, while sixteen need 682 and must shrink to about 0.878, still in five columns. Thirty must give six columns, five rows and a card of 1000, give or take rounding. Showing thirty and then seven must return the reused slots to the template's scale. It is also worth checking that the last, shorter row stays centred at a reduced scale, since its width now passes through the same factor as its steps.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up card that previews one account level's prizes. Show keeps only the PrizeSettings
  * that AccountUpLvRewardSlot.IsValid accepts, and fills in the title, the score subtitle and the
- * close label. It then lays the slots out in a centred grid and grows the card to fit them.
+ * close label. It then lays the slots out in a centred grid and grows the card to fit them, up to
+ * the height of the canvas. A grid too tall for that gets smaller cells, and more of them per row
+ * where that keeps the cells larger.
  * Initialize must run first: it records the card's designed height, wires the mask and the close
  * button to Hide, and hides both the template and the card. Slots are cloned from the template on
  * demand and kept in _slots for reuse.
@@ -23,9 +25,12 @@
         private const string LOC_KEY_TITLE = "31643";
         private const string LOC_KEY_SCORE = "8501";
         private const string LOC_KEY_SCORE_FALLBACK = "31604";
+        // Columns at full size. A grid that has to shrink may use more.
         private const int COLUMN_COUNT = 5;
         private const float CELL_SIZE = 172f;
         private const float COLUMN_STEP = 167f;
+        // Width of a full-size row of five, 840. No row may be wider, whatever its column count.
+        private const float MAX_ROW_WIDTH = CELL_SIZE + COLUMN_STEP * (COLUMN_COUNT - 1);
         private const float ROW_STEP = 170f;
         private const float SUBTITLE_TO_GRID = 76f;
         private const string LOC_KEY_CLOSE = "7061";
@@ -33,6 +38,10 @@
         private const float CONTENT_BOTTOM_INSET = 24f;
         private const float SUBTITLE_TEXT_INSET = 20f;
         private const float MIN_SECTION_GAP = 45f;
+        // Distance from the top of the subtitle section to the first row, 56.
+        private const float CELLS_OFFSET = SUBTITLE_TO_GRID - SUBTITLE_TEXT_INSET;
+        // Space kept free above and below a card that reaches its largest height.
+        private const float CANVAS_MARGIN = 40f;
 
         [SerializeField]
         private RectTransform _rectCard;
@@ -60,6 +69,20 @@
         /// The card never shrinks below this designed height, which Initialize reads once.
         /// </summary>
         private float _baseCardHeight;
+
+        /// <summary>
+        /// The arrangement picked for one prize list. Scale 1 is the designed cell size.
+        /// </summary>
+        private struct GridShape
+        {
+            public int Columns;
+            public int Rows;
+            public float Scale;
+
+            public float ColumnStep => COLUMN_STEP * Scale;
+            public float RowStep => ROW_STEP * Scale;
+            public float CellsHeight => GetCellsHeight(Rows) * Scale;
+        }
 
         public void Initialize()
         {
@@ -120,17 +143,16 @@
         private void LayoutRewards()
         {
             var count = _validSettings.Count;
-            // Ceiling division: 7 slots give (7 + 4) / 5 = 2 rows.
-            var rowCount = (count + COLUMN_COUNT - 1) / COLUMN_COUNT;
-            // Grid height is the 56 offset of the first row, one ROW_STEP for each extra row, and
-            // one cell. Two rows give 56 + 170 + 172 = 398.
-            var gridHeight = 56f + ROW_STEP * (rowCount - 1) + CELL_SIZE;
             var closeHeight = _rectClose.rect.height;
+            var grid = ChooseGrid(count, GetMaxCellsHeight(closeHeight));
+            // Grid height is the 56 offset of the first row plus the cells. Two rows at full size
+            // give 56 + 170 + 172 = 398.
+            var gridHeight = CELLS_OFFSET + grid.CellsHeight;
             var cardWidth = _rectCard.rect.width;
             var requiredCardHeight = CONTENT_TOP + CONTENT_BOTTOM_INSET + gridHeight + closeHeight;
             // The card keeps its designed height unless the content plus three minimum gaps of 45
             // needs more. With a close button 80 high, 106 + 24 + 398 + 80 = 608, so the card is
-            // at least 743.
+            // at least 743. A grid that would push the card past the canvas is already shrunk.
             var cardHeight = Mathf.Max(_baseCardHeight, requiredCardHeight + MIN_SECTION_GAP * 3f);
             _rectCard.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cardHeight);
             // Spare height is split into three equal gaps: above the subtitle, between the grid
@@ -151,27 +173,86 @@
 
             for (var i = 0; i < count; ++i)
             {
-                var row = i / COLUMN_COUNT;
-                var column = i % COLUMN_COUNT;
-
-                // Each row is centred on its own: a full row spans five columns, and a short last
+                var row = i / grid.Columns;
+                var column = i % grid.Columns;
+
+                // Each row is centred on its own: a full row spans every column, and a short last
                 // row spans only its remaining slots.
-                var columns = Mathf.Min(COLUMN_COUNT, count - row * COLUMN_COUNT);
-                var gridWidth = CELL_SIZE + COLUMN_STEP * (columns - 1);
-                var firstColumnCenter = (cardWidth - gridWidth) * 0.5f + CELL_SIZE * 0.5f;
-                // Example with 7 slots on a card 900 wide: slot 5 starts row 1, which has 2
-                // columns and a width of 172 + 167 = 339. Its first centre is then 366.5, its x is
-                // 366.5 - 86 = 280.5, and its y is 207 + 170 = 377.
-                var x = firstColumnCenter + COLUMN_STEP * column - CELL_SIZE * 0.5f;
-                var y = gridTop + ROW_STEP * row;
+                var columns = Mathf.Min(grid.Columns, count - row * grid.Columns);
+                var rowLeft = (cardWidth - GetRowWidth(columns) * grid.Scale) * 0.5f;
+                // Example with 7 full-size slots on a card 900 wide: slot 5 starts row 1, which has
+                // 2 columns and a width of 172 + 167 = 339. Its x is (900 - 339) / 2 = 280.5, and
+                // its y is 207 + 170 = 377.
+                var x = rowLeft + grid.ColumnStep * column;
+                var y = gridTop + grid.RowStep * row;
                 var slot = AcquireSlot(i);
+                slot.transform.localScale = _slotTemplate.transform.localScale * grid.Scale;
                 slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -y);
                 slot.Bind(_validSettings[i], AccountUpLvType.Prize);
             }
 
-            // Slots left over from a longer earlier list are hidden, not destroyed.
+            // Slots left over from a longer earlier list are hidden, not destroyed. They keep their
+            // old scale, which the loop above sets anew before they are shown again.
             for (var i = count; i < _slots.Count; ++i)
                 _slots[i].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Height left for the cells when the card fills the canvas and its gaps are at minimum.
+        /// </summary>
+        private float GetMaxCellsHeight(float closeHeight)
+        {
+            // The preview itself may still be inactive here, so the search starts at its parent.
+            var canvas = transform.parent.GetComponentInParent<Canvas>();
+            // Without a canvas there is nothing to fit into, and the card grows freely.
+            if (canvas == null)
+                return float.MaxValue;
+
+            var canvasHeight = ((RectTransform)canvas.rootCanvas.transform).rect.height;
+            // The designed height is always allowed, even on a shorter canvas.
+            var maxCardHeight = Mathf.Max(_baseCardHeight, canvasHeight - CANVAS_MARGIN * 2f);
+            var fixedHeight = CONTENT_TOP + CONTENT_BOTTOM_INSET + CELLS_OFFSET + closeHeight
+                + MIN_SECTION_GAP * 3f;
+            // One full-size row is always granted, so the result stays positive.
+            return Mathf.Max(CELL_SIZE, maxCardHeight - fixedHeight);
+        }
+
+        private static GridShape ChooseGrid(int count, float maxCellsHeight)
+        {
+            var best = CreateGrid(count, COLUMN_COUNT, maxCellsHeight);
+            // Only a grid that has to shrink tries more columns. On a tie the fewer columns stay.
+            for (var columns = COLUMN_COUNT + 1; columns <= count && best.Scale < 1f; ++columns)
+            {
+                var candidate = CreateGrid(count, columns, maxCellsHeight);
+                if (candidate.Scale > best.Scale)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        private static GridShape CreateGrid(int count, int columns, float maxCellsHeight)
+        {
+            // Ceiling division: 7 slots in 5 columns give (7 + 4) / 5 = 2 rows.
+            var rows = (count + columns - 1) / columns;
+            var heightScale = maxCellsHeight / GetCellsHeight(rows);
+            var widthScale = MAX_ROW_WIDTH / GetRowWidth(columns);
+            return new GridShape
+            {
+                Columns = columns,
+                Rows = rows,
+                Scale = Mathf.Min(1f, Mathf.Min(heightScale, widthScale))
+            };
+        }
+
+        private static float GetCellsHeight(int rows)
+        {
+            return ROW_STEP * (rows - 1) + CELL_SIZE;
+        }
+
+        private static float GetRowWidth(int columns)
+        {
+            return COLUMN_STEP * (columns - 1) + CELL_SIZE;
         }
 
         private AccountUpLvRewardSlot AcquireSlot(int index)
